Let the attribute-ordered and hash-ordered file queries leave out entries that have no value for the key they sort by. Today an in-memory listing sorted by hash in ascending order opens with every entry whose hash is null or empty, and the same happens with attribute text, so the first pages can hold nothing useful. Callers should be able to ask for those entries to be omitted, in either direction and for both queryable and in-memory sources. A copied query must keep the choice. It is off unless asked for, so existing callers get the same results.

AttrSource and HashSource both begin BuildQuery by ordering Source on one string, AttributeText in the first and HashValue in the second. Nothing in that ordering considers whether the string has a value. An entry with a null or empty key is sorted like any other, and the default string comparison in memory puts null first, then the empty string, then everything else.

For a listing sorted by hash this is awkward. Suppose an in-memory source holds three FileEntry12 items whose HashValue is "b2", null and "a1". With SortAscending true, the present lines give null, "a1", "b2"; with it false they give "b2", "a1", null. If many files have no hash, which is probably common, an ascending list starts with a long run of entries that say nothing about the order the user picked.

I want a setting on each of these two classes that leaves such entries out. With it on, the same three items become "a1", "b2" ascending and "b2", "a1" descending. For attributes, items with AttributeText "RA", "" and "H" sort as "", "H", "RA" today and become "H", "RA". With it off, both examples stay exactly as they are now.

The obvious alternative is to keep blank entries but push them to the end by sorting first on whether the key is blank. I decide against it because it changes the order itself. Anything that resumes a page from the last key it saw probably depends on the plain key order, and a blank-last rule would quietly contradict that. Leaving entries out keeps the relative order of those that remain, so it is the safer option.

The next question is where the filter goes. The head comment says that after the ordering the sort column and the filter columns add their sorters, and that the predicate is applied with Where at the end. Sorters that append probably need an ordered query to extend, and a Where placed right after the OrderBy would hand them a plain sequence. So I filter the source before it is ordered, and the query leaving the sort block is still the direct result of an OrderBy. In memory this also means fewer items to sort.

The source kind has to survive the filter. The present code checks whether Source is an IQueryable and picks query syntax over AsQueryable if it is, so that a provider can translate the ordering. If I filtered with the in-memory Where in every case, a queryable source would turn into a plain sequence and the remaining work would silently move into memory. I therefore branch on the same check: a queryable source gets an expression, any other gets a delegate. The result goes into a local named source, and the four ordering branches read from that local.

A blank key means null or empty here, tested with string.IsNullOrEmpty in both forms. Text made only of spaces counts as a value and stays. I prefer that to trimming, because trimming inside an expression asks more of a provider and would be a judgement about the data that this class has no basis for. Whether the provider in use translates IsNullOrEmpty still has to be checked; the common ones do, and the call is only made when the setting is on.

The key is read through the same as-cast to FileEntry12 that the ordering already uses. An in-memory item of another type makes the present ordering fail on the null cast when the sequence is enumerated, and with the setting on, the filter fails on it in the same way. I keep that on purpose: dropping foreign items silently would hide a mistake that shows itself today.

Clone matters as much as BuildQuery. In both classes it creates a new instance from NameFilter and copies ParameterExpr, and nothing else in the class's own hands. If it did not carry the new setting, a copied query would bring the blank entries back with no sign of why. So Clone passes it on in the object initializer, and the comments above both methods say so.

I make the setting a plain read-write property rather than a constructor argument. Both constructors take only the array of names, and code that calls them with that one argument has to compile unchanged. A property that defaults to false does this without an overload, and it fits the initializer in Clone. I considered declaring it once on the base class, but that would offer it to every query derived from FileQueryBase, including ones that would ignore it. The name-ordered query gets no such setting either, since a file without a name is hardly a case worth an option.

The head comment says the three BuildQuery methods differ only in their primary key and that ordering comes first. With the setting that is no longer the whole truth, so the comment has to mention that these two classes can leave out blank keys beforehand. One thing I cannot settle here is whether some other code counts entries for the pager from the unfiltered source; if it does, the total would probably be too high when the setting is on, and that should be checked before a view turns it on.

Tests should cover both classes. With the setting off, the three-item examples must return all three entries in today's order, ascending and descending. With it on, null and empty keys must be gone in both directions while a key of spaces remains. A source wrapped with AsQueryable must still give an IQueryable, a source where every key is blank must give an empty sequence with ok true, and a clone of a query with the setting on must return the same entries as the query it came from.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorted, filtered query behind a page of file entries in the shell view, through
  * nested query classes derived from FileQueryBase. The three BuildQuery methods run the same
- * pipeline and differ only in their primary key. First they order the source by that key, in the
+ * pipeline and differ only in their primary key, save that AttrSource and HashSource can first
+ * leave out entries whose key is blank. They start by ordering the source by that key, in the
  * direction given by QueryContext.SortAscending. Then they let the context's sort column and each
  * usable filter column add their sorters, build a predicate, optionally AND it with the base
  * filter, and apply it with Where. Any step that reports ok as false makes BuildQuery return null
@@ -210,15 +211,25 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// When true, entries whose AttributeText is null or empty are left out of the query;
+            /// false, the default, keeps them.
+            /// </summary>
+            public bool SkipBlankKeys { get; set; }
+
+            #endregion
+
             #region Methods
 
             /// <summary>
             /// The clone shares the same NameFilter array reference and the same ParameterExpr as
-            /// this instance.
+            /// this instance, and has the same SkipBlankKeys setting.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                AttrSource<ItemType> _ncontrol = new AttrSource<ItemType>(NameFilter) { ParameterExpr = ParameterExpr };
+                AttrSource<ItemType> _ncontrol = new AttrSource<ItemType>(NameFilter) { ParameterExpr = ParameterExpr, SkipBlankKeys = SkipBlankKeys };
                 return _ncontrol;
             }
 
@@ -237,26 +248,35 @@
                 Func<ItemType, bool> itemFilter;
                 Func<ItemType, bool> combinedFilter = null;
                 ok = true;
+                // Blank keys are dropped before ordering, so the sorters below still receive an
+                // ordered query; an IQueryable source stays IQueryable.
+                IEnumerable<ItemType> source = Source;
+                if (SkipBlankKeys)
+                {
+                    source = Source is IQueryable<ItemType>
+                        ? Source.AsQueryable<ItemType>().Where(d => !string.IsNullOrEmpty((d as FileEntry12).AttributeText))
+                        : Source.Where(d => !string.IsNullOrEmpty((d as FileEntry12).AttributeText));
+                }
                 if (QueryContext.SortAscending)
                 {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        query = (from d in Source.AsQueryable<ItemType>() orderby (d as FileEntry12).AttributeText select d);
-                    }
-                    else
-                    {
-                        query = Source.OrderBy<ItemType, string>(d => (d as FileEntry12).AttributeText);
+                    if (source is IQueryable<ItemType>)
+                    {
+                        query = (from d in source.AsQueryable<ItemType>() orderby (d as FileEntry12).AttributeText select d);
+                    }
+                    else
+                    {
+                        query = source.OrderBy<ItemType, string>(d => (d as FileEntry12).AttributeText);
                     }
                 }
                 else
                 {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        query = (from d in Source.AsQueryable<ItemType>() orderby (d as FileEntry12).AttributeText descending select d);
-                    }
-                    else
-                    {
-                        query = Source.OrderByDescending<ItemType, string>(d => (d as FileEntry12).AttributeText);
+                    if (source is IQueryable<ItemType>)
+                    {
+                        query = (from d in source.AsQueryable<ItemType>() orderby (d as FileEntry12).AttributeText descending select d);
+                    }
+                    else
+                    {
+                        query = source.OrderByDescending<ItemType, string>(d => (d as FileEntry12).AttributeText);
                     }
                 }
                 // A failing sort column sorter returns null before any NameFilter column is
@@ -376,14 +396,24 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// When true, entries whose HashValue is null or empty are left out of the query;
+            /// false, the default, keeps them.
+            /// </summary>
+            public bool SkipBlankKeys { get; set; }
+
+            #endregion
+
             #region Methods
 
             /// <summary>
-            /// The clone carries over the NameFilter reference and ParameterExpr.
+            /// The clone carries over the NameFilter reference, ParameterExpr and SkipBlankKeys.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                HashSource<ItemType> _ncontrol = new HashSource<ItemType>(NameFilter) { ParameterExpr = ParameterExpr };
+                HashSource<ItemType> _ncontrol = new HashSource<ItemType>(NameFilter) { ParameterExpr = ParameterExpr, SkipBlankKeys = SkipBlankKeys };
                 return _ncontrol;
             }
 
@@ -402,26 +432,35 @@
                 Func<ItemType, bool> itemFilter;
                 Func<ItemType, bool> combinedFilter = null;
                 ok = true;
+                // Entries without a hash are dropped before ordering, so the sorters below still
+                // receive an ordered query; an IQueryable source stays IQueryable.
+                IEnumerable<ItemType> source = Source;
+                if (SkipBlankKeys)
+                {
+                    source = Source is IQueryable<ItemType>
+                        ? Source.AsQueryable<ItemType>().Where(d => !string.IsNullOrEmpty((d as FileEntry12).HashValue))
+                        : Source.Where(d => !string.IsNullOrEmpty((d as FileEntry12).HashValue));
+                }
                 if (QueryContext.SortAscending)
                 {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        query = (from d in Source.AsQueryable<ItemType>() orderby (d as FileEntry12).HashValue select d);
-                    }
-                    else
-                    {
-                        query = Source.OrderBy<ItemType, string>(d => (d as FileEntry12).HashValue);
+                    if (source is IQueryable<ItemType>)
+                    {
+                        query = (from d in source.AsQueryable<ItemType>() orderby (d as FileEntry12).HashValue select d);
+                    }
+                    else
+                    {
+                        query = source.OrderBy<ItemType, string>(d => (d as FileEntry12).HashValue);
                     }
                 }
                 else
                 {
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        query = (from d in Source.AsQueryable<ItemType>() orderby (d as FileEntry12).HashValue descending select d);
-                    }
-                    else
-                    {
-                        query = Source.OrderByDescending<ItemType, string>(d => (d as FileEntry12).HashValue);
+                    if (source is IQueryable<ItemType>)
+                    {
+                        query = (from d in source.AsQueryable<ItemType>() orderby (d as FileEntry12).HashValue descending select d);
+                    }
+                    else
+                    {
+                        query = source.OrderByDescending<ItemType, string>(d => (d as FileEntry12).HashValue);
                     }
                 }
                 // Runs before the column loop, so the sort column's ordering is applied ahead of
